The Master Yi frenzy skill does not fully undo what it sets up. The handler that makes hits charge the champion is never detached, so a reused attack could keep charging after the frenzy and charge twice after a second cast. Animators are forced back to speed 1 instead of the speed they had. If the skill is destroyed mid-frenzy, the animators stay sped up, the charge handler stays attached and the owner stays invincible for good. Teardown should mirror setup on every path, and a late invincibility release must not cancel a newer cast's invincibility.

At the moment the frenzy coroutine does four things on entry. It speeds up every child animator to animatorSpeed, adds a buff, subscribes ((Champion)owner).Charge to attack.OnHit, and turns on invincibility keyed to this skill. On a normal exit it undoes only part of that. It stops the loop sound, sets every animator's speed to the literal 1, removes the buff and clears the field. Three seconds later it lifts invincibility. The OnHit subscription is never removed. OnDestroy only removes a still-applied buff and stops the loop sound.

The clearest gap is the charge handler. Nothing ever runs the matching -=. If the Attack object passed into Active is reused between casts, which is probably how the base Skill holds it, each cast adds another subscriber. Suppose the same attack is used for two casts. Then after the second cast every hit calls Charge twice, and hits after the frenzy has ended still charge the champion. Even if the attack were fresh each time, leaving a delegate to the champion on it is a leak that the skill should clean up itself.

The second gap is the animator speed. Setting speed to 1 is only right if every animator started at 1. Take an animator that was running at 0.5 when the frenzy began, for example because something else had slowed it. Today it ends the frenzy at 1. It should end at 0.5. Recording each animator's speed before overwriting it and putting that value back is the faithful inverse of the setup. It costs only a parallel float array.

The third gap is destruction mid-frenzy. Unity stops a MonoBehaviour's coroutines when it is destroyed, so nothing after the yield in Activing ever runs. Say the skill is destroyed four seconds in. The buff is removed and the sound stopped, because OnDestroy handles those. But the animators stay at speed 3, Charge stays on OnHit, and owner.Invinsible(false, this) is never called. If the owner outlives the skill, it stays invincible indefinitely. The three-second tail has the same problem: a destroy during the tail also leaves invincibility on.

I could patch each of these in place with more lines in OnDestroy that duplicate the coroutine's teardown. That would give two copies of the same cleanup that can drift apart, which is how the current asymmetry arose. Instead I want one teardown method, EndFrenzy, that both the coroutine and OnDestroy call. It stops the loop sound, restores animators, detaches the charge handler and removes the buff. Each step except stopping the loop sound checks a field that is non-null only while that thing is applied, and clears it afterwards. That makes the method safe to call twice: once at the normal end of the loop and again from a later OnDestroy. Invincibility gets its own small LiftInvincibility method because its lifetime differs. It outlasts the rest by three seconds, so it cannot simply be folded into EndFrenzy.

To support that, the skill needs a little state. It keeps the sped-up animators and their original speeds, the attack the handler is attached to, and a flag saying invincibility is currently applied by this skill. The buff field already follows the "non-null only while applied" pattern. I keep it, but its comment has to change, because it now serves EndFrenzy rather than OnDestroy directly. The file's header comment also states that speeds return to 1 and describes what OnDestroy does. Both statements become false, so I rewrite that paragraph.

The three-second tail creates an ordering hazard. Cast A ends its loop and waits three seconds. Cast B starts inside that window and turns invincibility on again. A's tail then wakes up and would lift invincibility that B is relying on. Whether this can happen depends on the cooldown configured by callers; the champion prefab builds this skill with a 25-second figure, which probably prevents it in practice. The skill should not depend on that, though. I give each cast a number from an incrementing counter. The tail lifts invincibility only if no newer cast has started since. B's own tail, or OnDestroy, then releases it. Overlapping loops, as opposed to overlapping tails, are probably already prevented by the base class checking isActiving, so I do not guard against them here.

I also replace the ForEach lambdas on the animators with indexed loops. I need the index to pair each animator with its saved speed. While restoring, I skip entries that have become null, since a child object can be destroyed during a ten-second frenzy. Unity's overloaded null check catches that, and writing to a destroyed Animator would throw.

Behaviour that callers notice stays the same in every normal case. The loop still runs while Time.time is below startTime + during. It still breaks when owner.isDead. Each step still plays the two attack sounds and hits the box area. isActiving still flips false right after the loop, and invincibility still ends three seconds later. The differences are the intended ones. Hits no longer charge outside the frenzy, animators return to their own prior speeds rather than 1, and destruction leaves the owner in a clean state. OnDestroy still stops the loop sound unconditionally, as before. EndFrenzy calls StopLoopSound without a guard.

One subtlety concerns detaching the handler. The -= uses a fresh method-group delegate for ((Champion)owner).Charge. Delegate equality compares target and method, so this removes the one the coroutine added, even though it is a different delegate instance. I store the attack itself rather than the delegate, because the attack is what I must unsubscribe from. Clearing it afterwards keeps a second EndFrenzy call from trying again.

A test should pin down several things. After one cast, the attack's OnHit no longer invokes Charge. After two casts on the same attack, a hit charges exactly once during the second frenzy. An animator preset to 0.5 reads 0.5 again after the frenzy. Destroying the skill mid-loop restores speeds, detaches Charge, removes the buff and leaves the owner not invincible. Destroying during the three-second tail also releases invincibility. Finally, when a second cast begins inside the first cast's tail, the owner stays invincible when the first tail expires.

@@ -2,9 +2,10 @@
  * Runs a timed frenzy. For during seconds (10 by default) the owner's animators run at
  * animatorSpeed, a buff is applied, and each attack hit charges the champion. Every attackInterval
  * it repeats the sword effect, attack sounds, the attack animation and the box area hit, stopping
- * early if the owner dies. Afterwards animator speeds return to 1, the buff is removed, and
- * invincibility ends three seconds later. OnDestroy removes a still-applied buff and stops the
- * loop sound.
+ * early if the owner dies. Afterwards the animators get back the speeds they had, the buff is
+ * removed, hits stop charging the champion, and invincibility ends three seconds later unless a
+ * newer cast has taken over. OnDestroy undoes whatever of this is still in effect, including
+ * invincibility, and stops the loop sound.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -18,10 +19,22 @@
     [SerializeField] [UsedImplicitly] private Skill_AreaHit_Box area;
     [SerializeField] [UsedImplicitly] private AudioClip[] attackSounds;
     /// <summary>
-    /// Non-null only while the buff is applied; OnDestroy relies on this to decide whether to
+    /// Non-null only while the buff is applied; EndFrenzy relies on this to decide whether to
     /// remove it.
     /// </summary>
     private Buff buff;
+    /// <summary>
+    /// Animators sped up by the running frenzy and the speeds they had before it, index for
+    /// index. Null while no frenzy is running.
+    /// </summary>
+    private Animator[] spedAnimators;
+    private float[] originalSpeeds;
+    /// <summary>
+    /// The attack whose hits currently charge the champion; null once the handler is detached.
+    /// </summary>
+    private Attack chargingAttack;
+    private bool invincibleApplied;
+    private int castCount;
 
     [Header("My U")]
     [SerializeField] [UsedImplicitly] private float during = 10;
@@ -44,15 +57,17 @@
         isActiving = true;
         PlayLoopSound();
 
-        var animators = owner.GetComponentsInChildren<Animator>();
-        animators.ForEach((a) => a.speed = animatorSpeed);
+        var cast = ++castCount;
+        SpeedUpAnimators();
 
         buff = new Buff(buffId);
         ((Champion)owner).AddBuff(buff);
 
         var startTime = Time.time;
-        attack.OnHit += ((Champion)owner).Charge;
+        chargingAttack = attack;
+        chargingAttack.OnHit += ((Champion)owner).Charge;
         owner.Invinsible(true, this);
+        invincibleApplied = true;
 
         // Example: a during of 10 and an attackInterval of 0.3 give about 34 attack steps,
         // starting at 0, 0.3 and so on up to 9.9.
@@ -70,15 +85,78 @@
             yield return new WaitForSeconds(attackInterval);
         }
 
-        StopLoopSound();
-        animators.ForEach((a) => a.speed = 1);
-        ((Champion)owner).RemoveBuff(buff);
-
-        buff = null;
+        EndFrenzy();
 
         isActiving = false;
 
         yield return new WaitForSeconds(3f);
+        // A newer cast owns the invincibility now and will lift it itself.
+        if (cast == castCount)
+        {
+            LiftInvincibility();
+        }
+    }
+
+    private void SpeedUpAnimators()
+    {
+        spedAnimators = owner.GetComponentsInChildren<Animator>();
+        originalSpeeds = new float[spedAnimators.Length];
+        for (var i = 0; i < spedAnimators.Length; i++)
+        {
+            originalSpeeds[i] = spedAnimators[i].speed;
+            spedAnimators[i].speed = animatorSpeed;
+        }
+    }
+
+    private void RestoreAnimators()
+    {
+        if (spedAnimators == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < spedAnimators.Length; i++)
+        {
+            if (spedAnimators[i] != null)
+            {
+                spedAnimators[i].speed = originalSpeeds[i];
+            }
+        }
+
+        spedAnimators = null;
+        originalSpeeds = null;
+    }
+
+    /// <summary>
+    /// Undoes everything the frenzy applied except invincibility, which outlasts it by three
+    /// seconds. Safe to call more than once.
+    /// </summary>
+    private void EndFrenzy()
+    {
+        StopLoopSound();
+        RestoreAnimators();
+
+        if (chargingAttack != null)
+        {
+            chargingAttack.OnHit -= ((Champion)owner).Charge;
+            chargingAttack = null;
+        }
+
+        if (buff != null)
+        {
+            ((Champion)owner).RemoveBuff(buff);
+            buff = null;
+        }
+    }
+
+    private void LiftInvincibility()
+    {
+        if (!invincibleApplied)
+        {
+            return;
+        }
+
+        invincibleApplied = false;
         owner.Invinsible(false, this);
     }
 
@@ -92,11 +170,8 @@
 
     private void OnDestroy()
     {
-        if (buff != null)
-        {
-            ((Champion)owner).RemoveBuff(buff);
-        }
-
-        StopLoopSound();
+        // Coroutines stop with the component, so the normal teardown may never run.
+        EndFrenzy();
+        LiftInvincibility();
     }
 }
